Bill requests in the tabbed bill view behave poorly while they are in flight. The "Loading..." dialog only appears once a response has already arrived, so the user sees nothing while waiting. The timeout timers keep firing, and each firing aborts whatever service object is current, which may belong to a newer request. A late answer from an abandoned request can still overwrite the screen or show an error. Nothing stops a pending request when the activity is destroyed.

Each request should show progress for its whole duration and time out once, aborting only itself. Starting a new request should cancel the old one, and late results should be ignored.

Today's bill, the date existence check and the dated bill each start the same way, in three places. Each creates a CRMAcountService, sets its credentials and creates a System.Timers.Timer with AutoReset set to true. Each Elapsed lambda calls objCrmAccountService.Abort() and then throws a WebException. The timer is enabled and passed as the async user state. The completion handlers disable and dispose that timer and then report the outcome.

Several things go wrong with this. The progress dialog is never shown when a request starts. It is shown first inside the completion lambdas. The check handler calls myProgress.Show() and then, on an error or a false result, dismisses it in the same lambda. The bill handler shows it if it is not showing and then dismisses it right away on both the error and the success paths. So while the network call is running, the user sees no feedback, and after it finishes the dialog only flashes.

The timeout is also fragile. With AutoReset true, a request that hangs past 2000 ms on the today's-bill path gets Elapsed at 2000, 4000, 6000 ms and so on, until the completion handler finally disables the timer. Each firing aborts and throws on a thread-pool thread. The lambda reads the field objCrmAccountService, not the object it was created for. Suppose the user taps Today's Bill and picks a date within two seconds. OnDateSet has by then replaced the field with a new service for the existence check, so the first timer aborts that new check instead of the stale bill request.

A third problem follows from the shared field. Every completion handler reacts to whatever arrives, so an abandoned request that answers late still runs its handler. A stale GetBill result would overwrite the Val fields and refresh page 0. A stale error would toast and call Abort on the current service object. After OnDestroy nothing is cancelled, so a completion can still post work against a destroyed activity and its progress dialog.

I want one place that starts a request, so the three copies do not drift apart again. A private helper takes the timeout in milliseconds and does several things. It cancels whatever is pending, creates the service with the same NetworkCredential arguments and stores it in objCrmAccountService. It creates a one-shot timer whose Elapsed handler aborts only the service captured in a local variable, and stores that timer in objectTimer. It shows the progress dialog if it is not already showing, enables the timer and returns it. Each caller then attaches its completion handler and makes its async call with the returned timer as user state. That keeps the rule that the handler is attached before the call, and the existing timer cleanup in the handlers works unchanged. The intervals stay as they are: 2000 ms for today's bill and 5000 ms for both steps of the date search. The flag stays false for today's bill and true for the date paths.

Cancelling is a second small helper. It disables and disposes objectTimer, clears objCrmAccountService and calls Abort on the object it held. Setting Enabled to false and disposing again are safe on a timer the completion handler has already disposed. Abort on a proxy with nothing pending does nothing. So the helper can run unconditionally before every new request and from OnDestroy.

To tell stale completions from current ones, I rely on the sender. The generated async proxy raises its completed events with itself as sender, so both handlers can compare sender with objCrmAccountService, using object.ReferenceEquals to keep the comparison plainly by reference. If they differ, the handler returns at once. The check runs inside the RunOnUiThread lambda, because requests are started and cancelled on the UI thread, so by the time the lambda runs the field reflects the latest request. After OnDestroy the field is null, so every late completion is dropped and none touches the destroyed activity.

I am not rethrowing from the timer. Throwing a WebException on a timer thread never reaches the completion handler; at best it is swallowed and at worst it takes the process down. Abort alone probably makes the pending call complete with a WebException, most likely with a cancelled status. The bill handler already treats that as its WebException branch: it aborts, dismisses the dialog and shows the short toast. The check handler treats it through e.Error with the long toast. So the user-visible messages stay exactly as they are. The check is the one case where I say probably, and a test should confirm the error type a timed-out call reports.

I considered keeping the three inline blocks and only switching AutoReset to false, since the code nearly suggests it. That would fix the repeated firing but not the captured-field problem, the missing progress dialog or the stale completions. Each of those would need its own fix in three places. A per-request token or counter was another option. But the service object is already unique per request and arrives as the sender, so it serves as that token without a new field.

The date search chains two requests. When the check comes back true, the handler calls the request helper with 5000 ms. That cancels the already-finished check service, which does nothing harmful, and starts the bill request. The dialog is still showing from the start of the check, so it stays up across both steps without flickering. The helper's IsShowing guard prevents a second Show. The check handler no longer calls Show at the top, and the bill handler no longer has the "show if not showing" block, since the dialog was raised when the request began. Both comments that described showing progress in the handlers have to change.

OnDestroy gains a call to the cancel helper and dismisses the dialog if it is still showing. The fragment disposal after it stays as it is. The log-out branch already dismisses the dialog before Finish, and the cancellation in OnDestroy covers any request that was still running at that point. The field comment on objCrmAccountService should say that completions from older objects are ignored. The comment on the 2050 ms initial timer stays true, because it is still replaced before any request.

Take a concrete run. The user picks 5 March 2020, so OnDateSet receives monthOfYear 2 and searchDate becomes 2020-03-05. The dialog appears immediately and a 5000 ms one-shot timer starts. If the check answers true after 800 ms, the timer is disposed and a second 5000 ms timer starts for GetBillAsync, with the dialog still up. When the bill arrives, the handler dismisses the dialog, formats the Val fields and calls Update(0, this, false) as before. Under the present code the same run shows no dialog until 800 ms, and the dialog shown then stays up through the bill phase until its answer arrives.

In the overlap case, Today's Bill is tapped and a date is picked 1500 ms later. The second request now cancels the first service and its timer, and the first service's late completion fails the sender test and is ignored. Under the present code, the first timer fires at 2000 ms, aborts the date check through the shared field and throws. The check handler then reports "Failed to load your account" for a request that was healthy.

Tests should pin down several things. The dialog is showing from the moment any request starts. A hung request triggers exactly one Abort at its interval and then one error toast. A completion whose sender is not the current service changes neither the Val fields nor the dialog. A date check that returns false still dismisses the dialog and shows "No bill for this date." Destroying the activity mid-request leaves no timer running and produces no toast.

@@ -59,7 +59,8 @@
 		private Timer objectTimer = new Timer( 2050 );
 		/// <summary>
 		/// Recreated for every request, so the Abort calls in the completion handlers act on the
-		/// most recent service object.
+		/// most recent service object. Completions raised by an older object are ignored, and
+		/// the field is cleared when the pending request is cancelled.
 		/// </summary>
 		private CRMAcountService objCrmAccountService;
 		private BillDetailsFragment mBillDetailsFragment;
@@ -159,6 +160,12 @@
 
 		protected override void OnDestroy() {
 			base.OnDestroy();
+			// Stops any request still in flight, so its completion does not touch this destroyed
+			// activity and its timer does not fire later.
+			CancelPendingRequest();
+			if( myProgress != null && myProgress.IsShowing ) {
+				myProgress.Dismiss();
+			}
 			// Disposes the fragment objects created in the constructor once the activity is
 			// destroyed.
 			mBillDetailsFragment.Dispose();
@@ -183,20 +190,12 @@
 					// Clearing searchDate requests the current bill rather than a dated one, and
 					// the call passes false for the flag that the date paths pass as true.
 					searchDate = null;
-					objCrmAccountService = new CRMAcountService();
 					{
-						objCrmAccountService.Credentials = new NetworkCredential(Properties.Settings.Default.ServiceUserName, Properties.Settings.Default.ServicePassword, Properties.Settings.Default.ServiceDomain);
-						// 2000 ms timer, passed as the user state so
+						// 2000 ms timeout; the timer is passed as the user state so
 						// ObjCrmAccountService_GetBillCompleted can disable and dispose it.
-						objectTimer = new Timer( 2000 );
-						objectTimer.AutoReset = true;
-						objectTimer.Elapsed += ( o, eventArgs ) => {
-							objCrmAccountService.Abort();
-							throw new WebException( "Request Timeout" );
-						};
-						objectTimer.Enabled = true;
+						Timer billTimer = BeginServiceRequest( 2000 );
 						objCrmAccountService.GetBillCompleted += ObjCrmAccountService_GetBillCompleted;
-						objCrmAccountService.GetBillAsync( accountNumber, searchDate,false, objectTimer );
+						objCrmAccountService.GetBillAsync( accountNumber, searchDate,false, billTimer );
 					}
 
 					return true;
@@ -248,14 +247,19 @@
 		}
 
 		/// <summary>
-		/// Second step of the date search, run on the UI thread: it shows progress and stops the
-		/// timer passed as the user state. An error or a false result ends with a toast. A true
-		/// result starts GetBillAsync for searchDate with a new 5000 ms timer, and that request
-		/// completes through ObjCrmAccountService_GetBillCompleted.
+		/// Second step of the date search, run on the UI thread: it ignores completions from a
+		/// replaced or cancelled service object and stops the timer passed as the user state. An
+		/// error or a false result dismisses the progress dialog and ends with a toast. A true
+		/// result starts GetBillAsync for searchDate with a new 5000 ms timer while the dialog
+		/// stays up, and that request completes through ObjCrmAccountService_GetBillCompleted.
 		/// </summary>
 		private void objCrmAccountService_checkSearchDateExistsCompleted( object sender, checkSearchDateExistsCompletedEventArgs e ) {
 			RunOnUiThread( () => {
-				myProgress.Show();
+				// A completion from a service object that has since been replaced or cancelled
+				// belongs to an abandoned request, so it is ignored.
+				if( !object.ReferenceEquals( sender, objCrmAccountService ) ) {
+					return;
+				}
 				System.Timers.Timer timer = e.UserState as System.Timers.Timer;
 				if( timer != null ) {
 					timer.Enabled = false;
@@ -269,19 +273,12 @@
 					Toast.MakeText( this, "Failed to load your account. Please try again later.", ToastLength.Long ).Show();
 				} else if( e.checkSearchDateExistsResult ) {
 					// A new service object is used for the bill request, and its handler is
-					// attached before the async call so the completion is not missed.
-					objCrmAccountService = new CRMAcountService();
+					// attached before the async call so the completion is not missed. The
+					// progress dialog is already showing and stays up for the bill request.
 					{
-						objCrmAccountService.Credentials = new NetworkCredential(Properties.Settings.Default.ServiceUserName, Properties.Settings.Default.ServicePassword, Properties.Settings.Default.ServiceDomain);
-						objectTimer = new Timer( 5000 );
-						objectTimer.AutoReset = true;
-						objectTimer.Elapsed += ( o, eventArgs ) => {
-							objCrmAccountService.Abort();
-							throw new WebException( "Request Timeout" );
-						};
-						objectTimer.Enabled = true;
+						Timer billTimer = BeginServiceRequest( 5000 );
 						objCrmAccountService.GetBillCompleted += ObjCrmAccountService_GetBillCompleted;
-						objCrmAccountService.GetBillAsync( accountNumber, searchDate,true, objectTimer );
+						objCrmAccountService.GetBillAsync( accountNumber, searchDate,true, billTimer );
 					}
 				} else {
 					if( myProgress != null ) {
@@ -295,10 +292,10 @@
 
 		void ObjCrmAccountService_GetBillCompleted( object sender, GetBillCompletedEventArgs e ) {
 			RunOnUiThread( () => {
-				// Progress is shown only if it is not already showing, because the date path has
-				// already shown it in the check handler.
-				if( !myProgress.IsShowing ) {
-					myProgress.Show();
+				// Completions from a replaced or cancelled service object are ignored; the
+				// progress dialog was already shown when the request started.
+				if( !object.ReferenceEquals( sender, objCrmAccountService ) ) {
+					return;
 				}
 				// Each GetBillAsync call passes its timer as the user state, so it is stopped here.
 				System.Timers.Timer timer = e.UserState as System.Timers.Timer;
@@ -372,18 +369,51 @@
 		/// </summary>
 		public void OnDateSet( DatePicker view, int year, int monthOfYear, int dayOfMonth ) {
 			searchDate = new DateTime( year, monthOfYear + 1, dayOfMonth );
-			objCrmAccountService = new CRMAcountService();
 			{
-				objCrmAccountService.Credentials = new NetworkCredential(Properties.Settings.Default.ServiceUserName, Properties.Settings.Default.ServicePassword, Properties.Settings.Default.ServiceDomain);
-				objectTimer = new Timer( 5000 );
-				objectTimer.AutoReset = true;
-				objectTimer.Elapsed += ( o, eventArgs ) => {
-					objCrmAccountService.Abort();
-					throw new WebException( "Request Timeout" );
-				};
-				objectTimer.Enabled = true;
+				Timer checkTimer = BeginServiceRequest( 5000 );
 				objCrmAccountService.checkSearchDateExistsCompleted += objCrmAccountService_checkSearchDateExistsCompleted;
-				objCrmAccountService.checkSearchDateExistsAsync( accountNumber, searchDate, true, objectTimer );
+				objCrmAccountService.checkSearchDateExistsAsync( accountNumber, searchDate, true, checkTimer );
+			}
+		}
+
+		/// <summary>
+		/// Prepares a fresh service object for one request. Any request still in flight is
+		/// cancelled first, the progress dialog is shown, and a one-shot timer of the given length
+		/// aborts only this new request if it has not completed by then. The abort makes the call
+		/// complete with an error, which the completion handler reports. The timer is returned
+		/// so the caller can pass it as the async user state.
+		/// </summary>
+		private Timer BeginServiceRequest( double timeoutMilliseconds ) {
+			CancelPendingRequest();
+			CRMAcountService service = new CRMAcountService();
+			service.Credentials = new NetworkCredential(Properties.Settings.Default.ServiceUserName, Properties.Settings.Default.ServicePassword, Properties.Settings.Default.ServiceDomain);
+			objCrmAccountService = service;
+			Timer timer = new Timer( timeoutMilliseconds );
+			timer.AutoReset = false;
+			timer.Elapsed += ( o, eventArgs ) => {
+				service.Abort();
+			};
+			objectTimer = timer;
+			if( myProgress != null && !myProgress.IsShowing ) {
+				myProgress.Show();
+			}
+			timer.Enabled = true;
+			return timer;
+		}
+
+		/// <summary>
+		/// Stops the current timer and aborts the current service object, if any. The field is
+		/// cleared first, so the aborted request's completion no longer matches it and is ignored.
+		/// </summary>
+		private void CancelPendingRequest() {
+			if( objectTimer != null ) {
+				objectTimer.Enabled = false;
+				objectTimer.Dispose();
+			}
+			if( objCrmAccountService != null ) {
+				CRMAcountService previous = objCrmAccountService;
+				objCrmAccountService = null;
+				previous.Abort();
 			}
 		}
 
